The category filter toggle in the town journal jumps between its four positions in a single frame, so hovering, leaving and switching a filter all look abrupt. It also loses track of the pointer: when its state changes while the pointer is over it, it goes to the rest position instead of the hover position for the new state.

The toggle should glide briefly to the position matching both its state and the pointer, even while the game is paused. Designers should be able to adjust the time, with zero meaning an immediate move. Binding a filter, changing a hidden toggle or showing it again should place it at once, and a toggle shown again should start unhovered.

The toggle has four marker rects: on or off, each at rest or hovered. Today every move is a plain assignment to filterRectTransform.anchoredPosition, so the rect is at one marker in one frame and at another in the next. Nothing in between is ever drawn, although the class comment describes the toggle as one that slides.

The second problem is where the rect goes. OnPointerEnter picks one of the two hover markers from isOn, but nothing remembers that the pointer arrived. RefreshPosition only knows isOn and always picks a default marker. ChangeFilter calls RefreshPosition, so any state change under the pointer drops the rect to rest while the pointer is still on it. It stays there until the pointer leaves and comes back.

Take markers at (0, 0) for off at rest, (0, 10) for off hovered, (0, 30) for on at rest and (0, 40) for on hovered. The pointer enters an off toggle and the rect jumps to (0, 10). ChangeFilter(true) then runs and the rect jumps to (0, 30), although the pointer has not moved and the right marker is (0, 40). With the pointer remembered, the target becomes (0, 40), and the rect starts its travel from (0, 10).

So the position has to be a function of two facts, isOn and whether the pointer is over the toggle. I put that lookup on TogglePositions as GetPosition, since that class already owns the four markers, and keep the pointer fact in isPointerOver on the toggle. OnPointerEnter and OnPointerExit then only record the fact and ask for a move. This removes the branch on isOn that is written out twice today, once for hover and once for rest.

Gliding needs something that runs each frame. A coroutine on the toggle is the obvious candidate, but it ends silently when the GameObject is deactivated, which would leave the rect stranded between two markers, and it cannot be started on an inactive object. An Update or OnEnable on the toggle itself could collide with the base class, which may well have its own Unity messages; that would have to be checked and kept in step. A small private component, FilterSlider, placed on the moving rect's GameObject avoids both concerns, because its Update and OnEnable belong to nobody else.

The slider is created the first time a move is requested rather than in Start. A filter may well be bound while the journal is still closed, before Start has run, and the position must be right in that case too. Because the component is added from code, existing prefabs need no rework. Its OnShown event has an empty default handler, so the OnEnable that fires while the component is being added does nothing before the toggle subscribes.

Each slide starts from wherever the rect currently is, not from the marker it was leaving. If the pointer leaves halfway through the move from (0, 10) to (0, 40), the rect is at (0, 25) and continues from there to (0, 30) without a jump. With the default of 0.15 seconds and smooth easing, the halfway point falls at 0.075 seconds. At 0.03 seconds the progress is 0.2, the eased value is 0.104 and the rect is at about (0, 13.1).

A click deserves care. The base handler can change isOn, probably through ChangeFilter, but I would rather not depend on that for the position. OnPointerClick therefore asks for a slide as well. If ChangeFilter has already started one to the same target, SlideTo recognises it and lets it go on, so the second request neither restarts the timing nor moves the rect. The tooltip refresh still follows in the same handler.

Not every placement should glide. Binding a filter swaps the sprites for another category, and sliding there would animate a change the player did not make, so SetTownJournalFilter keeps using RefreshPosition, which places the rect at once. It does respect the pointer now, so rebinding under the pointer lands on a hover marker. The method stays protected with the same signature, and any subclass that calls it still gets an immediate placement.

Hiding is the awkward edge. An inactive object does not receive the pointer exit event, so a toggle hidden while hovered would still believe it is hovered when it comes back. Today that same case leaves the rect on its hover marker. When the slider is enabled again it raises OnShown, and the toggle forgets the pointer and snaps to rest for its current state. That also settles a slide cut short by hiding. I do this on showing rather than on hiding because the marker rects may already be gone when a scene is being torn down.

While the slider is not active and enabled, SlideTo falls back to SnapTo, so changing a filter on a hidden toggle takes effect immediately. The same fallback handles a duration of zero or less, which gives designers a way to keep immediate moves and also keeps the division in Update safe. The final step goes through SnapTo with the exact target, so the rect ends on the marker and not on a rounded interpolation of it.

I use unscaled time because the journal is an interface that may be open while the game is paused. With scaled time and a time scale of zero the rect would never leave its starting point. The cost is that a long frame can finish the slide in one step, which looks no worse than the present jump.

One consequence reaches callers: after ChangeFilter returns on a visible toggle, the anchored position is still the old one for a short while. Anything that reads that position right after the call would notice, though that seems unlikely for a purely visual rect. It also remains to be checked that nothing else switches the moving rect's own GameObject on and off as part of a state change, since that would count as the toggle being shown again.

A play mode test should pin down the final marker for all four combinations, with the case of switching under the pointer first among them. It should also check that an exit halfway continues from the current position, that a zero duration places the rect within the same call, and that binding never glides. Finally, it should hide a hovered toggle, show it again and expect the rest marker, and run one slide to completion with the time scale at zero.

@@ -1,8 +1,9 @@
 /*
  * A category filter toggle in the town journal HUD that moves instead of scaling. It slides
  * between four anchored positions, on or off and hovered or at rest, taken from reference
- * RectTransforms. When a filter is bound it picks its on and off sprites by the filter's Id. Its
- * tooltip text depends on isOn, so it asks for a tooltip refresh after each click.
+ * RectTransforms. A move takes a short, adjustable time, but binding a filter or showing the toggle
+ * again places it at once. When a filter is bound it picks its on and off sprites by the filter's
+ * Id. Its tooltip text depends on isOn, so it asks for a tooltip refresh after each click.
  */
 using System;
 using TPLib;
@@ -33,25 +34,104 @@
             public RectTransform DisabledFilterHoverPosRect { get => disabledFilterHoverPosRect; }
             public RectTransform EnabledFilterDefaultPosRect { get => enabledFilterDefaultPosRect; }
             public RectTransform EnabledFilterHoverPosRect { get => enabledFilterHoverPosRect; }
+
+            public Vector2 GetPosition(bool filterOn, bool hovered)
+            {
+                RectTransform defaultRect = filterOn ? EnabledFilterDefaultPosRect : DisabledFilterDefaultPosRect;
+                RectTransform hoverRect = filterOn ? EnabledFilterHoverPosRect : DisabledFilterHoverPosRect;
+                return (hovered ? hoverRect : defaultRect).anchoredPosition;
+            }
+        }
+
+        /// <summary>
+        /// Moves the rect it sits on. It is added from code to the filter rect's GameObject, so it
+        /// also learns when that rect is shown again.
+        /// </summary>
+        class FilterSlider : MonoBehaviour
+        {
+            public event Action OnShown = () => { };
+
+            Vector2 startPos;
+            Vector2 endPos;
+            float duration;
+            float elapsedTime;
+            bool isSliding;
+
+            public void SnapTo(Vector2 target)
+            {
+                ((RectTransform)transform).anchoredPosition = target;
+                isSliding = false;
+            }
+
+            public void SlideTo(Vector2 target, float slideDuration)
+            {
+                // Update does not run on a hidden rect, so the move cannot be played there.
+                if (slideDuration <= 0f || !isActiveAndEnabled)
+                {
+                    SnapTo(target);
+                    return;
+                }
+
+                // A repeated request for the same target must not restart the slide.
+                if (isSliding && endPos == target)
+                {
+                    return;
+                }
+
+                startPos = ((RectTransform)transform).anchoredPosition;
+                endPos = target;
+                duration = slideDuration;
+                elapsedTime = 0f;
+                isSliding = true;
+            }
+
+            void OnEnable()
+            {
+                OnShown();
+            }
+
+            void Update()
+            {
+                if (!isSliding)
+                {
+                    return;
+                }
+
+                // Unscaled time keeps the toggle moving while the game is paused.
+                elapsedTime += Time.unscaledDeltaTime;
+                if (elapsedTime >= duration)
+                {
+                    SnapTo(endPos);
+                    return;
+                }
+
+                float progress = Mathf.SmoothStep(0f, 1f, elapsedTime / duration);
+                ((RectTransform)transform).anchoredPosition = Vector2.Lerp(startPos, endPos, progress);
+            }
         }
 
         [SerializeField] RectTransform filterRectTransform;
         [SerializeField] TogglePositions togglePositions;
+        [Tooltip("Seconds a move takes. Zero moves the filter at once.")]
+        [SerializeField] float slideDuration = 0.15f;
         [SerializeField] Image activeFilterImg;
         [SerializeField] Image inactiveFilterImg;
         [SerializeField] DataSpriteDictionary dicoFilterEnabledSprites;
         [SerializeField] DataSpriteDictionary dicoFilterDisabledSprites;
 
+        FilterSlider filterSlider;
+        bool isPointerOver;
+
         #region API
         /// <summary>
-        /// The base call updates isOn and writes it into the bound filter; the position is then
-        /// snapped to the rest spot that matches the new state.
+        /// The base call updates isOn and writes it into the bound filter; the rect then slides to
+        /// the spot that matches the new state and the pointer.
         /// </summary>
         public override void ChangeFilter(bool enable)
         {
             base.ChangeFilter(enable);
 
-            RefreshPosition();
+            SlideToCurrentPosition();
         }
 
         /// <summary>
@@ -78,6 +158,7 @@
                 inactiveFilterImg.SetNativeSize();
             }
 
+            // Binding is not a change made by the player, so the rect is placed without a slide.
             RefreshPosition();
         }
         #endregion API
@@ -87,29 +168,26 @@
         {
             base.OnPointerEnter(eventData);
 
-            // The hover offset depends on whether the filter is on, so each state has its own
-            // hover position.
-            if (isOn)
-            {
-                filterRectTransform.anchoredPosition = togglePositions.EnabledFilterHoverPosRect.anchoredPosition;
-            }
-            else
-            {
-                filterRectTransform.anchoredPosition = togglePositions.DisabledFilterHoverPosRect.anchoredPosition;
-            }
+            // The pointer is remembered so that a later state change can pick the hover position
+            // of the new state.
+            isPointerOver = true;
+            SlideToCurrentPosition();
         }
 
         public override void OnPointerExit(PointerEventData eventData)
         {
             base.OnPointerExit(eventData);
-            // Leaving the toggle drops it back to the rest position for its current state instead
+            // Leaving the toggle slides it back to the rest position for its current state instead
             // of restoring a saved value.
-            RefreshPosition();
+            isPointerOver = false;
+            SlideToCurrentPosition();
         }
 
         public override void OnPointerClick(PointerEventData eventData)
         {
             base.OnPointerClick(eventData);
+            SlideToCurrentPosition();
+
             // The click can change isOn, and GetWord builds its text from isOn, so the tooltip is
             // told to rebuild its text.
             OnRefreshTooltip();
@@ -118,16 +196,36 @@
 
         #region Methods
 
+        /// <summary>
+        /// Places the rect at once, ending any slide in progress.
+        /// </summary>
         protected void RefreshPosition()
         {
-            if (isOn)
-            {
-                filterRectTransform.anchoredPosition = togglePositions.EnabledFilterDefaultPosRect.anchoredPosition;
-            }
-            else
-            {
-                filterRectTransform.anchoredPosition = togglePositions.DisabledFilterDefaultPosRect.anchoredPosition;
-            }
+            GetFilterSlider().SnapTo(togglePositions.GetPosition(isOn, isPointerOver));
+        }
+
+        void SlideToCurrentPosition()
+        {
+            GetFilterSlider().SlideTo(togglePositions.GetPosition(isOn, isPointerOver), slideDuration);
+        }
+
+        // Created on first use, because a filter can be bound before Start has run.
+        FilterSlider GetFilterSlider()
+        {
+            if (filterSlider == null)
+            {
+                filterSlider = filterRectTransform.gameObject.AddComponent<FilterSlider>();
+                filterSlider.OnShown += OnFilterShown;
+            }
+
+            return filterSlider;
+        }
+
+        void OnFilterShown()
+        {
+            // A hidden toggle gets no pointer exit event, so the remembered pointer may be stale.
+            isPointerOver = false;
+            RefreshPosition();
         }
         #endregion
 
